The byte checks in the printer tests always search the device's whole input from the first byte. A check made after a second call can therefore pass on bytes the first call already sent. If a call sends nothing, or sends less than it should, the test does not notice as long as an earlier call sent the same bytes. Repeating a command, such as cutting twice or re-entering reader mode, is never really verified.

Each byte check should consider only input that arrived after what the previous check matched. A case should pin this down by repeating commands.

Today `Received` waits until `Find(r, runs)` returns a non-negative index. `Find` always starts its search at index 0 of the device's input. Each run has to come after the previous run within the same call, but nothing ties one `Received` call to the one before it.

So a later check can be satisfied entirely by bytes an earlier check already used. Take `CutPaper(false)` followed by `Received(B(0x1D, 0x56, 1))`, then a second `CutPaper(false)` and the same check again. The input after the first call is 1D 56 01, and the second check finds it at index 0 and passes. It passes whether or not the second call sent anything. The same weakness sits under every test that issues one command, checks it, and later issues a similar one. The card reader test is one example: it calls `SetMsrReaderMode` twice, and the byte 1F 6D 01 could be found in the wrong place.

What I want is a cursor. The test instance keeps the index just past the last successful match. Each `Received` searches from that index, and on success moves the cursor to the new end. `Find` already computes exactly that end index; it just starts at 0. I give it a starting position and begin `at` there instead. The empty-run rule still holds, since an empty run matches where the search starts, which is now the cursor.

Inside `Received`, the predicate passed to `device.WaitFor` stores `Find`'s result in a local as well as testing it. When the wait succeeds, that local holds the end of the match from the call that returned true. If the wait fails, `Assert.True` throws before the cursor is assigned, so a failed check never moves it. The cursor can never exceed the length of the input it was found in. That input only grows, so `AsSpan(at)` stays in range. xUnit builds a fresh class instance per test, so the cursor starts at 0 in every test, just like the device.

I considered clearing or truncating the device's received buffer after each check instead. That would change the shared device and break the test that compares `device.Received` with the whole input. It also needs something from the device that this file does not use. A cursor held by the tests leaves the device alone.

I walked each existing test in order to make sure nothing depends on re-matching old bytes. In every test, the checks name runs from calls made after the previous check's match. In the bitmap test, the runs for the third, fourth and fifth prints are one check, in call order. The later dot-matrix check comes after the gray prints. The card reader's second check, 1F 6D 01 1F 6D 00, now has to come from the second `SetMsrReaderMode` and the cancel, which is what the test means. The header comment and the doc comments on `Received` and `Find` describe the old behaviour, so I change them to say the search starts after the previous match.

A new test pins the behaviour down. It cuts and checks, then cuts again and checks the same bytes. Next come two `LineFeed(3, false)` calls, checked with two identical runs in one call. That part only shows that runs within one call consume bytes in turn. Finally it compares the whole input with the four commands back to back. The paper test already shows that these calls produce exactly 1D 56 01 and 1B 64 03, as parts of one contiguous run that also contains the initialize and kick commands. The invalid-argument test shows that connecting sends nothing. So the input should be 1D 56 01 1D 56 01 1B 64 03 1B 64 03 and nothing more.

With the old search, the second cut check would pass at index 0 even if the second cut were lost. With the new one, the cursor is 3 after the first check, so the search starts at the second 1D 56 01. The cut must be found at index 3, giving 6. Then the two line-feed runs end at 9 and 12.

@@ -3,9 +3,10 @@
  * watching two outputs: the raw bytes the device receives and the messages the app gets back. Each
  * test gets fresh copies of the device, the app and the connected printer, and everything is torn
  * down afterwards. Byte checks go through Received, which waits until the given runs of bytes
- * appear in order in the device's input. Replies go through app.Next, and Read also checks which
- * process a read message belongs to. Static printer settings changed in a test are set back before
- * it ends.
+ * appear in order in the device's input after the end of the previous check's match, so bytes
+ * already matched once cannot satisfy a later check. Replies go through app.Next, and Read also
+ * checks which process a read message belongs to. Static printer settings changed in a test are
+ * set back before it ends.
  */
 using System;
 using System.IO;
@@ -47,18 +48,32 @@
     /// </summary>
     static byte[] B(params int[] bytes) => bytes.Select(b => (byte)b).ToArray();
 
-    /// <summary>Waits until the device has received each run of bytes, in this order.</summary>
-    void Received(params byte[][] runs) => Assert.True(device.WaitFor(r => Find(r, runs) >= 0), "not received: " + string.Join(" ", runs.Select(Convert.ToHexString)));
-
-    /// <summary>
-    /// Matches each run after the end of the previous match and returns the index just past the
-    /// last run, or -1. Other bytes may lie between runs, but the bytes within a run must be
-    /// contiguous. Example: received 01 02 03 04 with runs [02] and [04] gives 2, then 4. An empty
-    /// run matches where the search starts.
-    /// </summary>
-    static int Find(byte[] received, byte[][] runs)
-    {
-        int at = 0;
+    /// <summary>
+    /// Where the device's input was last matched by Received. Later checks search from here, so
+    /// each one looks only at bytes that arrived after what the previous check found.
+    /// </summary>
+    int checkedTo;
+
+    /// <summary>
+    /// Waits until the device has received each run of bytes, in this order, after the bytes
+    /// matched by the previous call.
+    /// </summary>
+    void Received(params byte[][] runs)
+    {
+        int end = -1;
+        Assert.True(device.WaitFor(r => (end = Find(r, runs, checkedTo)) >= 0), "not received: " + string.Join(" ", runs.Select(Convert.ToHexString)));
+        checkedTo = end;
+    }
+
+    /// <summary>
+    /// Matches the first run at or after from, and each later run after the end of the previous
+    /// match, and returns the index just past the last run, or -1. Other bytes may lie between
+    /// runs, but the bytes within a run must be contiguous. Example: received 01 02 03 04 from 0
+    /// with runs [02] and [04] gives 2, then 4. An empty run matches where the search starts.
+    /// </summary>
+    static int Find(byte[] received, byte[][] runs, int from)
+    {
+        int at = from;
         foreach (var run in runs)
         {
             at = received.AsSpan(at).IndexOf(run) is int i && i >= 0 ? at + i + run.Length : -1;
@@ -308,6 +323,23 @@
         app.Next(MessagePrintComplete);
         printer.PrintText("x", AlignmentLeft, 0, 0, true);
         app.Next(MessagePrintComplete);
+    }
+
+    [Fact]
+    public void EachCheckLooksOnlyAtBytesSentSinceTheLastOne()
+    {
+        printer.CutPaper(false);
+        Received(B(0x1D, 0x56, 1));
+        // The first cut has already been matched, so this passes only if the second call sends
+        // its own cut command.
+        printer.CutPaper(false);
+        Received(B(0x1D, 0x56, 1));
+        printer.LineFeed(3, false);
+        printer.LineFeed(3, false);
+        // Two equal runs in one check must also be two separate sends, one after the other.
+        Received(B(0x1B, 0x64, 3), B(0x1B, 0x64, 3));
+        // The checks together have consumed everything the device has received.
+        Assert.Equal(B(0x1D, 0x56, 1, 0x1D, 0x56, 1, 0x1B, 0x64, 3, 0x1B, 0x64, 3), device.Received);
     }
 
     [Fact]
